When the footer has no room for the full printer name, it always cuts the end and puts "..." there. Two queues such as "Front Desk Printer (Copy 1)" and "Front Desk Printer (Copy 2)" then read the same, because the part that tells them apart goes first. Please give NavigationForm a boolean property, KeepPrinterNameEnding, that makes a shortened name keep its last characters as well as its beginning. It should be off by default, so that existing screens show what they show today, and changing it should update the footer straight away.

The footer measures the status text and, when it is wider than the room it has, shortens the printer name in a loop. The loop starts from the name without its last two characters, drops two more per pass, puts "..." behind what is left and measures again. Everything it drops comes from the end of the name, and a caller has no way to ask for anything else.

That is a poor fit for printer names, because the difference between two of them often sits at the end. Windows adds suffixes such as " (Copy 1)" when a second queue is made for the same device, and people who name queues by hand tend to put the room or number last. The present trimming removes exactly that part first. The beginning that survives is the part the queues have in common, so the footer no longer says which one is current.

Take "Front Desk Printer (Copy 2)", which has 27 characters. The first shortened text tried under the present lines keeps 23 of them, giving "Front Desk Printer (Cop...". The sibling ending in "(Copy 1)" gives the same string, so the two are already indistinguishable after a single pass. If the room only allows 17 characters, both become "Front Desk Printe...".

With the property on, I want the same number of name characters, but split between both ends. At 23 characters the result is "Front Desk Pri... (Copy 2)", at 19 it is "Front Desk... (Copy 2)", and at 17 it is "Front Des...(Copy 2)". In each case the sibling shows its own digit. With the property off, all of these stay as the present lines produce them.

I keep the loop as it is and change only how each candidate text is put together. The loop already answers how many characters to try next, and its measurement decides when to stop. What is missing is the choice of which characters those are, so that goes into a small helper, ShortenPrinterName, which takes the beginning left by the loop and the full name. A second loop for the new mode would repeat the stepping and the measuring for no gain.

Letting TextRenderer do the ellipsis is another route, but its end ellipsis has the same fault as today. It would also work on the whole formatted status text instead of the name inside it, so a long name could push out the wording around it. Building the name first and formatting it afterwards, as the present code does, keeps that wording whole.

The kept ending is limited in two ways. It is at most nine characters, the length of " (Copy 2)", and it never takes more than half of the characters that the current pass allows. Without the second limit a narrow footer would show nothing but the tail, and a tail like "(Copy 2)" alone does not tell anybody which printer it is. With it, both ends shrink together: for "ABCDEFGH" the first text is "AB...GH" and the next is "A...H", where the present lines give "ABCD..." and "AB...".

The two parts cannot overlap. The loop takes two characters before it starts and, on the first pass, two more or whatever is left, so the characters handed to the helper are always fewer than the full name has. The helper only divides that number between the two ends. When the loop reaches an empty beginning, half of zero is zero and the text is just "...", the same as now. With one character left, the half rounds down to zero and the result is that character followed by "...", again the same as now.

The total count of name characters per pass is the same in both modes, but the pixel width is not, because letters differ in width. That needs no extra care: every candidate is measured before the loop decides whether to go on, so a wide ending simply costs another pass. The short-name case stays put too. A one-character name still makes the Substring call before the loop throw, and the comment there already says that the full text is shown then, so I carry that sentence over.

The property is a plain boolean that starts out false. An integer giving the number of characters to keep would be more flexible, but it needs range checks and asks each screen to pick a number that only makes sense next to the trimming code. Defaulting to false matters because the application builds the control with its parameterless constructor, and the container form only calls SetActions and sets EnableSelectPrinter. Neither has to change, and both keep the footer text they get today.

The setter has to refresh the footer itself, or a change would only appear at the next printer event, resize or SetActions call. It calls RefreshConnectionState, which the class comment describes as the common path that moves to the UI thread and recomputes the text. When the control has not been created yet, the value is stored and probably picked up by the refresh that happens on load. Setting the value it already has returns early, so nothing is measured twice. The class comment describes the shortening, so it gains a mention of the property, and the comment above the loop has to describe both results.

Tests should pin the default first: with the property untouched, a name that is too long must give exactly the text it gives now. Then, with the property on, the two "(Copy n)" names should produce different texts at a width where they are equal today, and the result should still fit that width. Further cases worth having are a name that fits, which must come out whole in both modes, and a very narrow footer where only "..." is left. Last, switching the property on a visible control with an overlong name should change the text without any other event.

@@ -7,6 +7,7 @@
  * and default-button lookups. Printer events from the hardware manager in ServiceLocator and
  * resize or load all lead to RefreshConnectionState, which moves to the UI thread and calls
  * SetConnectionStatus; that shortens the printer name to fit the space left of the buttons.
+ * KeepPrinterNameEnding chooses whether the shortened name loses its end or its middle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private const int StatusLinkButtonMinDistance = 40;
         /// <summary>
+        /// Most characters kept from the end of a shortened printer name when KeepPrinterNameEnding
+        /// is set; long enough for a suffix such as " (Copy 2)".
+        /// </summary>
+        private const int MaximumNameEndingLength = 9;
+        /// <summary>
         /// Number of buttons created up front; the pool only ever grows from this size.
         /// </summary>
         private const int InitialButtonCount = 4;
@@ -63,6 +69,11 @@
         /// </summary>
         private AiOPrinters m_AiOPrinters;
         private bool m_SuspendNavigateAction;
+        /// <summary>
+        /// False by default, so a shortened printer name loses its end unless a caller asks for
+        /// the ending to be kept.
+        /// </summary>
+        private bool m_KeepPrinterNameEnding;
 
         /// <summary>
         /// Gets the right border left point.
@@ -177,6 +188,28 @@
             ResumeLayout(true);
             RefreshConnectionState();
             Refresh();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a printer name that is too long for the footer
+        /// keeps its last characters when it is shortened.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave out the middle, as in "Front Desk... (Copy 2)"; <c>false</c>, the
+        /// default, to leave out the end, as in "Front Desk Printer ...".
+        /// </value>
+        public bool KeepPrinterNameEnding
+        {
+            get { return m_KeepPrinterNameEnding; }
+
+            set
+            {
+                if (m_KeepPrinterNameEnding == value) return;
+                m_KeepPrinterNameEnding = value;
+                // The name on display may have been shortened the other way, so the text is
+                // computed again at once.
+                RefreshConnectionState();
+            }
         }
 
         public bool EnableSelectPrinter
@@ -501,14 +534,16 @@
                         if (textSize.Width >= maxWidth)
                         {
                             // Trimming begins two characters short and drops two more per pass
-                            // before measuring, each time adding "...". Example: "ABCDEFGH" is
-                            // tried as "ABCD..." first, then "AB...". A name shorter than two
-                            // characters makes Substring throw, and the catch shows the full text.
+                            // before measuring; ShortenPrinterName then places the "...". Example:
+                            // "ABCDEFGH" is tried as "ABCD..." first, then "AB...", or as
+                            // "AB...GH" and "A...H" when the ending is kept. A name shorter than
+                            // two characters makes Substring throw, and the catch shows the full
+                            // text.
                             var name = printerName.Substring(0, printerName.Length - 2);
                             while (textSize.Width > maxWidth && name.Length > 0)
                             {
                                 name = name.Substring(0, Math.Max(0, name.Length - 2));
-                                shortText = string.Format(statusStringFormat, name + "...");
+                                shortText = string.Format(statusStringFormat, ShortenPrinterName(name, printerName));
                                 textSize = TextRenderer.MeasureText(shortText, m_ConnectionStatusLink.Font);
                             }
                         }
@@ -529,6 +564,26 @@
                 // With no printer installed, the status link is hidden, so its tooltip is removed.
                 m_ToolTip.RemoveAll();
             }
+        }
+
+        /// <summary>
+        /// Builds the shortened name from the beginning that trimming has left and the full name.
+        /// Both modes show the same number of name characters, the length of the beginning.
+        /// </summary>
+        private string ShortenPrinterName(string beginning, string printerName)
+        {
+            if (!m_KeepPrinterNameEnding)
+            {
+                return beginning + "...";
+            }
+
+            // The ending gets at most half of the characters, so that a narrow footer still shows
+            // how the name starts. Example: 17 characters of "Front Desk Printer (Copy 2)" become
+            // "Front Des...(Copy 2)".
+            var endingLength = Math.Min(MaximumNameEndingLength, beginning.Length / 2);
+            return beginning.Substring(0, beginning.Length - endingLength)
+                + "..."
+                + printerName.Substring(printerName.Length - endingLength);
         }
 
         private Button GetNavigationButton(INavigateAction action)
